A dialog that hosts a device insertion control has no single way to ask whether an insertion can be started right now. IsInsertEnabled says only that inserting is enabled, so each host has to add the check for a running insertion and for no control being selected. Offer one answer covering all three, without forcing existing controls to change, and document how it differs from IsInsertEnabled.

The summary of IsInsertEnabled promises only that devices can be inserted, and talks about insert buttons and modes such as PC mode. It is silent about an insertion that is already under way. The form that hosts these controls has to make up for that: it enables its insert button only when a control is present, IsInsertEnabled is true and InsertingDevices() is false. The rule belongs to the contract of the control, yet it exists only as an expression in one host. Another host that reads the property alone could offer the insert button in the middle of a run.

I want the rule next to the interface, under one name. The obvious place would be a new interface member, but SelectDescriptionControl and SelectFileControl both implement the interface and would stop compiling until each gained the same body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Changing what IsInsertEnabled means is worse, because current readers rely on its present value. An extension method, CanStartInsertion, needs nothing from the implementers and is built purely from members they already provide.

The method evaluates the three conditions in the order the form uses: control present, IsInsertEnabled, then not InsertingDevices(). For a control with IsInsertEnabled true and InsertingDevices() true, a host reading only the property gets true today, while CanStartInsertion gives false. With IsInsertEnabled true and InsertingDevices() false, both give true. With IsInsertEnabled false the answer is false and InsertingDevices() is not called at all.

A null control deserves a deliberate choice. A host may have no page selected, and the form already treats that as "cannot insert", so the method returns false rather than throwing. An extension method can be called on a null reference, which lets a host write the question without a check of its own. The answer is also only a snapshot: it can change as soon as an insertion starts or ends. The documentation therefore tells hosts to ask again when InsertionStateChanged is raised, which matches how the form refreshes its button. I also add a remark to IsInsertEnabled, so that someone who finds the property first learns that a running insertion has to be considered separately.

The form can keep its own expression and behaves as before; moving it over to the new method is a separate step. A test with a small fake control should pin down the four combinations of IsInsertEnabled and InsertingDevices(), with true expected only for enabled and idle, plus the null case returning false. It is also worth asserting that asking the question never calls StartInsertDevices, since a host will probably do so on every state change.

@@ -21,6 +21,11 @@
         /// Can be used in subclasses, that have an insert button, that allows a
         /// different control for inserting devices of different modes. (e.g. PC mode)
         /// </summary>
+        /// <remarks>
+        /// This value alone does not tell whether an insertion is already under way.
+        /// Use <see cref="DeviceInsertionControlExtensions.CanStartInsertion"/> to find
+        /// out, whether an insertion can be started right now.
+        /// </remarks>
         bool IsInsertEnabled { get; }
 
         /// <summary>
@@ -79,4 +84,29 @@
         /// <returns>Flag, whether dialog can be closed.</returns>
         bool DoCancel();
     }
+
+    /// <summary>
+    /// Queries, that are answered from the members of <see cref="IDeviceInsertionControl"/>.
+    /// </summary>
+    public static class DeviceInsertionControlExtensions
+    {
+        /// <summary>
+        /// Determines whether an insertion can be started right now. This is the case,
+        /// when inserting is enabled and no insertion is under way.
+        /// </summary>
+        /// <remarks>
+        /// The result is valid only for the moment of the call. Ask again, when
+        /// <see cref="IDeviceInsertionControl.InsertionStateChanged"/> is raised.
+        /// </remarks>
+        /// <param name="control">
+        /// The insertion control, or null, if no control is selected at the moment.
+        /// </param>
+        /// <returns>
+        /// True, if an insertion can be started; false otherwise, also without a control.
+        /// </returns>
+        public static bool CanStartInsertion(this IDeviceInsertionControl control)
+        {
+            return control != null && control.IsInsertEnabled && !control.InsertingDevices();
+        }
+    }
 }
